Protecting or unprotecting data currently works only on complete byte arrays, so protecting a large file means holding the whole file in memory along with several copies of the result. Let callers of WmiObjectDataProtector pass an input stream and an output stream to Protect and Unprotect, and process the data piece by piece. The output must use the same layout as today, so data written either way can be read either way. The caller's streams must stay open. A missing stream should be rejected with ArgumentNullException, and input that ends too early with EndOfStreamException. The byte array methods must keep behaving as they do.

Protect takes a byte array and builds its answer entirely in memory. The encrypted bytes go into a MemoryStream, ToArray copies them out, and the return line chains two Concat calls and another ToArray to put the initialization vector and the salt in front. The input array is alive the whole time, so one payload exists several times over before the caller sees anything.

The cause is the shape of the method, not the cipher. CBC works block by block, and CryptoStream already writes wherever it is told to. The vector and salt are both known before the first encrypted byte appears, so nothing in the layout requires the ciphertext to be finished before the front part is written. That makes the format naturally suited to streaming.

I therefore want Protect and Unprotect to accept a source stream and a destination stream. For Protect, the streaming version becomes the real implementation: it writes the vector, then the salt, then lets CryptoStream write the encrypted salt and data directly to the destination. The array method wraps its input in one MemoryStream, collects the output in another and returns that content. The null check in front stays where it is, so a null array still yields null.

The order of bytes is what saved data depends on. Today the result is vector, salt, then the encryption of salt followed by plain data. The new code writes the same three parts in the same order, using the same key and padding. I want that layout written down beside the size constants, because two ways of reading it now rely on it.

A small example makes this concrete. keySize is 256, so ivSize is 16 and saltSize is 32. For 5 bytes of plain data, the present code encrypts 37 bytes, which PKCS7 pads to 48, and returns 16 + 32 + 48 = 96 bytes. The new code writes 16 bytes, then 32, then 48 to the destination, which is again 96. The content differs from call to call in both cases because the salt and vector are random, but the length and the meaning of each position agree.

A large example shows the benefit. For 67,108,864 bytes of input, the encrypted part is 67,108,912 bytes and the total is 67,108,960. The present lines hold the input, the memory stream's buffer, the copy from ToArray and the concatenated result. With a file stream on each side, the new method holds the salt, the vector and the copy buffers, whatever the length of the file. Callers who stay with arrays still need room for the input and the result, which is unavoidable with that signature.

Closing streams is the trap here. Disposing a CryptoStream normally closes the stream beneath it, which is harmless while that stream is a private MemoryStream but rude when it belongs to the caller. There is a constructor argument to leave the inner stream open, but it is missing from older framework versions, and I would have to check which one this project targets. Instead I leave the CryptoStream undisposed, call FlushFinalBlock explicitly when encrypting, and still dispose the transform and the Aes object. A short comment at each spot should stop someone from tidying it into a using block.

Unprotect needs the opposite order of work. It reads ivSize bytes for the vector, reads past the salt that sits in clear, then opens a CryptoStream in read mode on the remainder. The first saltSize decrypted bytes are the inner salt and get dropped, and everything after them is copied to the destination. For the 96-byte example, 48 bytes are consumed as the front part, the other 48 decrypt to 37 bytes, 32 of those are skipped, and 5 reach the output.

Stream.Read may return fewer bytes than requested, and a network or crypto stream often does. A single Read call for the vector could silently leave part of the array at zero, so I want a small helper that loops until it has the requested count. If the stream ends first, it throws EndOfStreamException. With a 10-byte input, the loop gets 10 of the 16 vector bytes, then a read of 0, and fails there before any output has been written.

I considered having the array version of Unprotect delegate as well, for symmetry. That would probably change which exception a malformed array produces, and existing callers may depend on the current one. So it keeps its own reading code, and I only share the cipher settings. Mode, padding and key are currently set separately in both directions, and a third copy for the streaming reader would invite drift. One private helper that returns a configured Aes serves all three users.

Sharing that setup has one small consequence to check. The present Unprotect never assigns KeySize, while Protect sets it to keySize before assigning the key. The key assigned to Aes determines the size anyway, and the same key field already works in Protect with KeySize at 256, so stating the size while decrypting changes nothing. The vector is still assigned by the decrypting side after the helper returns; when encrypting, the freshly generated one is read from aes.IV, and CreateEncryptor then uses that same value.

Streaming brings one difference that callers must know about. A padding error only shows up at the final block, and by then earlier data may already be in the destination. The array method returns nothing in that case, but the streaming one cannot take back what it has written. The same holds if the source fails halfway through Protect. I think the right answer is to say so in the documentation of Unprotect: the output is usable only once the method returns. Buffering everything to avoid it would defeat the purpose.

Both methods work from the source's current position to its end, so protected data cannot be followed by unrelated bytes in the same stream. That fits a file per payload, which is probably the common use. I reject null streams before doing anything else, because otherwise a missing source would only be noticed after the vector and salt had been written. Callers who reach this class through an interface probably need that interface widened separately; the new methods are additions on the class itself.

The existing tests round-trip an array through two separate instances, and they also expect the constructor to throw NotImplementedException, presumably on a platform without the management classes, so new cases need the same arrangement. I would test stream to stream, array to stream and stream to array, with lengths 0, 5, 16 and something well beyond one copy buffer. Further cases should use a source that returns one byte per read, confirm that both streams are still usable afterwards, and check that a 10-byte input gives EndOfStreamException. Those pin down the layout, the looping reads and the ownership of the streams.

@@ -12,6 +12,9 @@
 		private const int ivSize = keySize / 16;
 		private const int saltSize = keySize / 8;
 
+		// Layout of protected data, for arrays and streams alike:
+		// Initialization Vector (ivSize bytes), salt (saltSize bytes), encrypted salt and data
+
 		private byte[] keyBytes;
 
 		public WmiObjectDataProtector()
@@ -30,9 +33,30 @@
 			if (plainData == null)
 				return null;
 
-			byte[] initializationVector;
+			using (MemoryStream plainStream = new MemoryStream(plainData))
+			{
+				using (MemoryStream protectedStream = new MemoryStream())
+				{
+					Protect(plainStream, protectedStream);
+					return protectedStream.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Protect the data of a stream, from its current position to its end, without holding
+		/// all of it in memory. Both streams are left open.
+		/// </summary>
+		/// <param name="plainStream">The stream to read the data to encrypt from</param>
+		/// <param name="protectedStream">The stream to write the Initialization Vector, the salt, and the encrypted and salted data to</param>
+		public void Protect(Stream plainStream, Stream protectedStream)
+		{
+			if (plainStream == null)
+				throw new ArgumentNullException("plainStream");
+			if (protectedStream == null)
+				throw new ArgumentNullException("protectedStream");
+
 			byte[] salt;
-			byte[] encryptedData;
 
 			// salt with which to prefix the unencrypted data (random bytes, saltSize bytes)
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -41,32 +65,20 @@
 				rng.GetBytes(salt);
 			}
 
-			using (Aes aes = Aes.Create())
-			{
-				aes.Mode = CipherMode.CBC;
-				aes.KeySize = keySize;
-				aes.Padding = PaddingMode.PKCS7;
-				aes.Key = this.keyBytes;
-
-				initializationVector = aes.IV;
+			using (Aes aes = CreateAes())
+			{
+				protectedStream.Write(aes.IV, 0, ivSize);
+				protectedStream.Write(salt, 0, saltSize);
 
 				using (ICryptoTransform encryptor = aes.CreateEncryptor())
 				{
-					using (MemoryStream ms = new MemoryStream())
-					{
-						using (CryptoStream encryptStream = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-						{
-							encryptStream.Write(salt, 0, saltSize);
-							encryptStream.Write(plainData, 0, plainData.Length);
-							encryptStream.FlushFinalBlock();
-						}
-
-						encryptedData = ms.ToArray();
-					}
-				}
-			}
-
-			return initializationVector.Concat(salt).Concat(encryptedData).ToArray();
+					// not disposed, because that would close the caller's stream
+					CryptoStream encryptStream = new CryptoStream(protectedStream, encryptor, CryptoStreamMode.Write);
+					encryptStream.Write(salt, 0, saltSize);
+					plainStream.CopyTo(encryptStream);
+					encryptStream.FlushFinalBlock();
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,12 +101,9 @@
 			byte[] unencryptedData;
 
 			
-			using (Aes aesManaged = Aes.Create())
-			{
-				aesManaged.Mode = CipherMode.CBC;
-				aesManaged.Key = this.keyBytes;
+			using (Aes aesManaged = CreateAes())
+			{
 				aesManaged.IV = initializationVector;
-				aesManaged.Padding = PaddingMode.PKCS7;
 
 				using (ICryptoTransform decryptor = aesManaged.CreateDecryptor())
 				{
@@ -115,6 +124,70 @@
 			}
 
 			return unencryptedData;
+		}
+
+		/// <summary>
+		/// Unprotect the data of a stream, from its current position to its end, without holding
+		/// all of it in memory. Both streams are left open. If this method throws, part of the
+		/// data may already have been written and must not be used.
+		/// </summary>
+		/// <param name="protectedStream">The stream to read the protected data from</param>
+		/// <param name="plainStream">The stream to write the decrypted and salt-removed data to</param>
+		public void Unprotect(Stream protectedStream, Stream plainStream)
+		{
+			if (protectedStream == null)
+				throw new ArgumentNullException("protectedStream");
+			if (plainStream == null)
+				throw new ArgumentNullException("plainStream");
+
+			byte[] initializationVector = ReadFully(protectedStream, ivSize);
+
+			// skip the salt that precedes the encrypted data
+			ReadFully(protectedStream, saltSize);
+
+			using (Aes aes = CreateAes())
+			{
+				aes.IV = initializationVector;
+
+				using (ICryptoTransform decryptor = aes.CreateDecryptor())
+				{
+					// not disposed, because that would close the caller's stream
+					CryptoStream decryptStream = new CryptoStream(protectedStream, decryptor, CryptoStreamMode.Read);
+
+					// skip the salt that was encrypted along with the data
+					ReadFully(decryptStream, saltSize);
+					decryptStream.CopyTo(plainStream);
+				}
+			}
+		}
+
+		private Aes CreateAes()
+		{
+			Aes aes = Aes.Create();
+			aes.Mode = CipherMode.CBC;
+			aes.KeySize = keySize;
+			aes.Padding = PaddingMode.PKCS7;
+			aes.Key = this.keyBytes;
+
+			return aes;
+		}
+
+		private static byte[] ReadFully(Stream stream, int count)
+		{
+			byte[] bytes = new byte[count];
+			int offset = 0;
+
+			// a stream may return fewer bytes than requested
+			while (offset < count)
+			{
+				int read = stream.Read(bytes, offset, count - offset);
+				if (read == 0)
+					throw new EndOfStreamException("The protected data is too short.");
+
+				offset += read;
+			}
+
+			return bytes;
 		}
 
 		private void ComputeKeyBytes()
